The power-limit columns, Psys columns, output arguments and Value5/Value6 on the condition model are plain numbers, yet most take eight to fourteen lines each, plus a separate private field declared far away. The layouts differ for no reason, so a reader has to check every body to learn that nothing happens there. One comment also claims that PLCol1/PLCol2 and PLCol3/PLCol4 always store the same result, which is not true for negative zero. Make these numbers short and uniform to read, and correct that comment. Names, types, starting values and stored results must stay exactly as they are.

The members I am concerned with are PLCol3, PLCol4, the three PsysPLCol columns, the seven OutArgumentCond properties, and Value5 and Value6. Each getter returns a private field and each setter assigns to it. None of them compares, clamps, converts or notifies. The accessor bodies therefore tell the reader nothing that the declaration does not.

The cost is in finding that out. PLCol3 and PLCol4 do the same job, but PLCol4 has extra blank lines inside both accessors, so the two look different at a glance. PsysPLCol2 has a stray blank line that its neighbours lack. The output arguments use a third layout, with a one-line getter and an expanded setter, and Value5 and Value6 use a fourth. When the same operation appears in four shapes, a reader has to suspect that the shapes mean something, and here they do not.

The fields add a second problem. The starting value of PsysPLCol1 is decided by the declaration of _psysPLCol1, which sits well away from the property. The comments are split in the same way: one on the _arg fields says that they back the OutArgumentCond properties, and another on the properties says that they map onto _arg1 to _arg7. Each exists only to point at the other. If the property holds its own storage, neither explanation is needed.

So I turn these fourteen members into auto-properties and drop the fields that served only them. An auto-property with a public getter and setter does exactly what the long form does: it stores what it is given and returns it. With no initialiser it starts at the default of its type, which is 0.0 for the doubles and 0 for the ints. The fields have no initialisers either, so the starting values match.

A concrete case is OutArgumentCond4. On a fresh model it reads 0, because _arg4 is never initialised. Assigning -3 puts -3 into _arg4, and the next read gives -3. With the auto-property the fresh read is still 0, and the read after the assignment is still -3. PLCol3 behaves the same way: it starts at 0.0 and reads 2.5 after 2.5 is assigned, in both forms. NaN is stored and returned in both forms too, since neither has a condition in the setter.

PLCol1 and PLCol2 look like obvious candidates for the same treatment, but I leave them and their fields alone. The comment on PLCol3 says that those two use an equality check and claims that the stored result is the same either way. That is nearly true, but not quite. double.Equals treats 0.0 and -0.0 as equal, so a guarded setter holding 0.0 ignores an assignment of -0.0, while an unguarded one stores it.

The difference is small but can be observed. Set PLCol3 to -0.0 on a fresh model and it holds negative zero: dividing 1 by it gives negative infinity, and some runtimes print it with a minus sign. Do the same to PLCol1 and it keeps positive zero. Dropping the guard would change a stored result, and adding the guard to PLCol3 and PLCol4 would change one in the other direction. Neither belongs in a clean-up that promises the same results, so the two pairs stay different.

Since I rely on that difference, the comment has to tell the truth about it. I reword it to say that PLCol3 and PLCol4 store every assignment, while the other two skip a value that double.Equals finds equal to the stored one, with -0.0 over 0.0 as the example. It also gives this as the reason that PLCol1 and PLCol2 keep fields. Otherwise the next person tidying up would see two leftover fields and finish the job without noticing what the guard does.

The PL3 pair stays on fields for a different reason. _pL3TimeWindow starts at 64 and _pL3DutyCycle at 9, so an auto-property would need an initialiser on the property or a constructor to set it. The first depends on the language version the project is built with, which I would have to check, and the second adds a new place where starting values live. Leaving the two initialised fields keeps those defaults plainly stated. Everything I convert starts at zero, so it needs neither.

I considered holding the output arguments in an array with a numbered accessor, since seven members with a digit at the end suggest it. The seven names would still have to exist for the code and any bindings that use them, so the array would only add indirection behind them, along with a bounds question that does not arise today. Routing every setter through a shared helper that raises a change notification is also tempting, but that is a behaviour change: grids bound to these rows could start refreshing at moments when they do not now. That deserves its own decision.

Callers should not notice anything. PowerBossViewModel builds these models with object initialisers and keeps them in observable collections, and InputViewPage holds one created with the plain constructor. Both go through public properties whose names, types and accessors are unchanged, so the same source compiles and the same values come back. Bindings that look a property up by name find the same public property.

The one thing that does change is the name of the private storage, which the compiler now picks. Ordinary code cannot depend on that, and any use of a dropped field left inside the class would fail to build rather than misbehave. Only something that reads private fields by reflection, such as a field-based serialiser, could tell. That is probably not how this model is used, but a quick search for such a serialiser is worth doing before merging.

A few comments have to move with the code. The note that Value5 and Value6 are doubles while Value1 to Value4 are strings sits on the fields, and it is still useful because the names suggest six alike members. I put it on the properties, together with the fact that they read 0.0 until set. The output-argument comment stops mentioning the _arg fields and says instead that the arguments read 0 until set and keep any int as given.

A test should pin down what I claim is preserved. On a new model, all fourteen members read zero. After each is given a distinct value, each reads its own value back, which would also catch a slip between numbered neighbours. One more case should assign -0.0 to PLCol1 and to PLCol3 and check the sign of each through division, since that is the only place where the two styles differ, and the reworded comment now depends on it. These checks should pass equally before and after the rewrite, which is the point of it.

@@ -58,12 +58,6 @@
         /// </summary>
         private double _pLCol1;
         private double _pLCol2;
-        private double _pLCol3;
-        private double _pLCol4;
-
-        private double _psysPLCol1;
-        private double _psysPLCol2;
-        private double _psysPLCol3;
 
         /// <summary>
         /// The PL3 values start at 64 and 9 rather than 0, so a model that is never edited still
@@ -71,24 +65,6 @@
         /// </summary>
         private double _pL3TimeWindow = 64;
         private double _pL3DutyCycle = 9;
-
-        /// <summary>
-        /// These are the backing fields for the seven OutArgumentCond properties, in matching
-        /// order.
-        /// </summary>
-        private int _arg1;
-        private int _arg2;
-        private int _arg3;
-        private int _arg4;
-        private int _arg5;
-        private int _arg6;
-        private int _arg7;
-
-        /// <summary>
-        /// Value5 and Value6 are doubles, while Value1 to Value4 are strings.
-        /// </summary>
-        private double _value5;
-        private double _value6;
 
         /// <summary>
         /// The action and string value fields start as the empty string, so reading them before
@@ -262,75 +238,19 @@
             }
         }
         /// <summary>
-        /// PLCol3 and PLCol4 assign unconditionally, without the equality check used by PLCol1 and
-        /// PLCol2; the stored result is the same either way.
-        /// </summary>
-        public double PLCol3
-        {
-            get
-            {
-                return _pLCol3;
-            }
-
-            set
-            {
-                _pLCol3 = value;
-            }
-        }
-        public double PLCol4
-        {
-            get
-            {
-                return _pLCol4;
-
-            }
-
-            set
-            {
-                _pLCol4 = value;
-
-            }
-        }
+        /// PLCol3 and PLCol4 store every assignment, whereas PLCol1 and PLCol2 skip a value that
+        /// double.Equals finds equal to the stored one, such as -0.0 over 0.0; that is why those
+        /// two keep their own fields.
+        /// </summary>
+        public double PLCol3 { get; set; }
+        public double PLCol4 { get; set; }
+
         /// <summary>
         /// There are three Psys power-limit columns, one fewer than the PL columns.
         /// </summary>
-        public double PsysPLCol1
-        {
-            get
-            {
-                return _psysPLCol1;
-            }
-
-            set
-            {
-                _psysPLCol1 = value;
-            }
-        }
-        public double PsysPLCol2
-        {
-            get
-            {
-                return _psysPLCol2;
-            }
-
-            set
-            {
-                _psysPLCol2 = value;
-
-            }
-        }
-        public double PsysPLCol3
-        {
-            get
-            {
-                return _psysPLCol3;
-            }
-
-            set
-            {
-                _psysPLCol3 = value;
-            }
-        }
+        public double PsysPLCol1 { get; set; }
+        public double PsysPLCol2 { get; set; }
+        public double PsysPLCol3 { get; set; }
         
         public double PL3TimeWindow
         {
@@ -396,70 +316,15 @@
         }
 
         /// <summary>
-        /// Output arguments 1 to 7 map one-to-one onto _arg1 to _arg7 and default to 0.
-        /// </summary>
-        public int OutArgumentCond1
-        {
-            get { return _arg1; }
-            set
-            {
-                _arg1 = value;
-            }
-        }
-
-
-        public int OutArgumentCond2
-        {
-            get { return _arg2; }
-            set
-            {
-                _arg2 = value;
-            }
-        }
-
-
-        public int OutArgumentCond3
-        {
-            get { return _arg3; }
-            set
-            {
-                _arg3 = value;
-            }
-        }
-        public int OutArgumentCond4
-        {
-            get { return _arg4; }
-            set
-            {
-                _arg4 = value;
-            }
-        }
-
-        public int OutArgumentCond5
-        {
-            get { return _arg5; }
-            set
-            {
-                _arg5 = value;
-            }
-        }
-
-        public int OutArgumentCond6
-        {
-            get { return _arg6; }
-            set
-            {
-                _arg6 = value;
-            }
-        }
-        public int OutArgumentCond7
-        {
-            get { return _arg7; }
-            set
-            {
-                _arg7 = value;
-            }
-        }
+        /// Output arguments 1 to 7 read 0 until set, and each keeps any int as given.
+        /// </summary>
+        public int OutArgumentCond1 { get; set; }
+        public int OutArgumentCond2 { get; set; }
+        public int OutArgumentCond3 { get; set; }
+        public int OutArgumentCond4 { get; set; }
+        public int OutArgumentCond5 { get; set; }
+        public int OutArgumentCond6 { get; set; }
+        public int OutArgumentCond7 { get; set; }
 
         /// <summary>
         /// Action1 to Action6 can be set to null; only the initialiser guarantees "" for values
@@ -530,19 +395,11 @@
         }
 
         /// <summary>
-        /// These numeric values default to 0.0 until set.
-        /// </summary>
-        public double Value5
-        {
-            get { return _value5; }
-            set { _value5 = value; }
-        }
-
-        public double Value6
-        {
-            get { return _value6; }
-            set { _value6 = value; }
-        }
+        /// Value5 and Value6 are doubles that read 0.0 until set, while Value1 to Value4 are
+        /// strings.
+        /// </summary>
+        public double Value5 { get; set; }
+        public double Value6 { get; set; }
 
     }
 }
